OnTimer subscriptions do not survive a failing COM source. If one sink cannot be unadvised during Dispose or finalization, the remaining sinks stay advised, the connection point is not released, and the finalizer can bring the process down. A failed first subscribe, or a failed removal of the last handler, likewise leaves a stale connection point for later subscribers.

Cleanup should always reach every sink and release the point, and Dispose should no longer throw when a sink cannot be unadvised. Errors from adding or removing a handler must still reach the caller, but the next subscribe should start fresh. A timer event arriving while a handler is being connected should reach it.

The provider keeps two pieces of state that only make sense together: m_ConnectionPoint and the list in m_aEventSinkHelpers. Init sets both, and the class description promises that a later add starts over once the last handler is gone. That promise holds only while every COM call succeeds. Advise and Unadvise are calls into another component, possibly in another process, and a source that has crashed or shut down answers them with a failing HRESULT, which .NET turns into an exception.

The finalizer is the worst case. It walks the sinks and calls Unadvise on each with nothing around the call, and only after the loop does it release the point and clear the fields. The first failure therefore skips every later sink and the release as well. On the finalizer thread there is nobody to catch the exception, and by default an unhandled exception there ends the process.

Dispose goes through the same body by invoking Finalize through reflection, so a failure reaches the caller wrapped in a TargetInvocationException. It also means GC.SuppressFinalize, which stands after the call, is never reached. The object stays registered for finalization with its list intact, and the same walk starts again from index 0 later, this time on the finalizer thread.

Take three handlers whose cookies are 11, 12 and 13, with a source that rejects 12. Under the present lines Dispose unadvises 11, throws on 12, never tries 13 and keeps the connection point. When the finalizer runs, it sends 11 again, a cookie that has already been given back, and most likely fails right there. Under the new lines all three cookies are tried once, the rejection of 12 is absorbed, the point is released, Dispose returns normally and the finalizer is suppressed.

Removing a handler has a smaller version of the same fault. The sink leaves the list before Unadvise is called, and the release of the point comes after it. With a single handler, count is 1; if Unadvise throws, the list is empty but m_ConnectionPoint is still set. The next add finds a non-null point, skips Init and advises on an object that has just shown it is in trouble. With the new lines the exception still reaches whoever removed the handler, but both fields are null by then, so the next add goes through Init.

Adding has the mirror image. On the first add, Init fills in both fields and then Advise may fail. Today the point stays in place with an empty list, so every later attempt reuses it instead of looking it up again. There is also an ordering problem: the sink is advised first and only then given its delegate. Advise hands the source a live reference, so a timer event can arrive on another thread before m_OnTimerDelegate is assigned. That event cannot reach the handler, whatever the sink does with a missing delegate.

What I want is one rule for both accessors: whenever the list is empty after an attempt, the point goes. A small method, ReleaseConnectionIfUnused, expresses that, and both accessors call it from a finally block. On a successful add the list holds at least one sink, so the call does nothing. On a failed first add, or after the last handler has been removed, it clears the two fields and releases the point. Because it is a finally and not a catch, the original exception passes through with its type unchanged.

The test in that method looks at the list as it stands after the COM call, where the present code relies on count taken before RemoveAt. For ordinary use the two agree: a count of 1 beforehand is an empty list afterwards. They can differ if a handler runs during Unadvise on the same thread and changes the subscriptions, since the lock is reentrant. That is also why the method accepts a null list: a nested removal may already have let everything go.

For full teardown I choose a separate method, DisconnectAll, over reusing the remove path. Removal has a caller who asked about one handler and deserves to hear that it failed. Teardown has to reach every sink, and in the finalizer it has no caller at all. It copies both fields to locals and clears them first, then unadvises each sink in add order inside its own try, and finally releases the point. Clearing first means that even an unexpected exception cannot leave the finalizer with a list to walk a second time.

I considered catching only COMException there. That is not enough, because the runtime maps some HRESULTs to other types, an invalid argument becoming an ArgumentException for instance, and a COM wrapper that is already detached during finalization raises InvalidComObjectException. Any of them would bring back the original problem, so the catch covers Exception. It surrounds nothing but the single Unadvise call, which keeps it from hiding mistakes in the rest of the method.

The visible cost is that Dispose no longer tells its caller that a sink could not be unadvised. I think that is right for this class: once the object is being thrown away there is nothing useful to do with the news, and an exception out of Dispose would hide whatever error made the caller leave a using block. Failures from add and remove are still reported, so a caller who needs to know about an individual handler can remove it explicitly before disposing.

With teardown in an ordinary method, Dispose has no reason to reach for Finalize by reflection. It calls DisconnectAll directly and then suppresses the finalizer, and the finalizer calls the same method. The System.Reflection import then has no purpose here and goes too. A second Dispose finds m_ConnectionPoint null and returns early, and a provider that never had a handler takes the same exit. The comments that describe reflection, and the one that ties the null list to the last remove, have to change with the code.

The public surface stays as it is. The program names this type in a ComEventInterface attribute as the provider for _ISolberiaWPTEvents, so the class name, the event and the constructor must keep their shape, and they do. Each handler still gets its own sink and its own cookie. Removal still takes out the first sink whose delegate equals the given value and then leaves the loop, so a handler subscribed twice still needs two removals.

Tests should pin down the failing paths, since the successful ones look the same from outside. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake will not do; a small COM source that can be told to reject a given cookie, or a local server that can be stopped, is needed. The cases worth having are Dispose with a rejected middle cookie, where the other two must be unadvised and no exception escapes; a rejected last removal followed by an add, which must look the point up again; a rejected first Advise followed by a successful one; and an event raised from within Advise, which must reach the new handler.

@@ -2,12 +2,13 @@
  * Connects .NET handlers for the OnTimer event to a COM connection point. The first add finds the
  * connection point through a weakly held container. Each handler then gets its own sink helper,
  * which is advised on that point and stored with its cookie. Removing a handler unadvises its
- * sink, and removing the last one releases the point and clears the state, so a later add starts
- * over. The finalizer, also run by Dispose, unadvises any sinks that remain.
+ * sink, and once no sink is left the point is released and the state cleared, so a later add
+ * starts over. That also holds when Advise or Unadvise fails, and the failure still reaches the
+ * caller. Dispose and the finalizer share one teardown, which tries every sink that remains and
+ * carries on past those that cannot be unadvised.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,9 +23,12 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in add order. It is null until the first add
-        /// and null again after the last remove.
+        /// and null again once the connection point is given up.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set and cleared together with m_aEventSinkHelpers, so either both are null or neither is.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init()
         {
@@ -36,6 +40,47 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Gives up the connection point when no sink is left on it, so that the next add looks it
+        /// up again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. A failed Unadvise is
+        /// not reported, because the finalizer has no caller and the other sinks must still be tried.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                foreach (_ISolberiaWPTEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // Failing HRESULTs map to several exception types, so all are caught.
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
         public event _ISolberiaWPTEvents_OnTimerEventHandler OnTimer
         {
             add
@@ -45,13 +90,22 @@
                     if (m_ConnectionPoint == null)
                         this.Init();
                     _ISolberiaWPTEvents_SinkHelper eventSinkHelper = new _ISolberiaWPTEvents_SinkHelper();
-                    int dwCookie;
-                    // Advise gives the source a reference to the sink and returns the cookie that
-                    // Unadvise needs later.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
+                    // The source may fire as soon as it has the sink, so the delegate is set first.
                     eventSinkHelper.m_OnTimerDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    try
+                    {
+                        int dwCookie;
+                        // Advise gives the source a reference to the sink and returns the cookie
+                        // that Unadvise needs later.
+                        m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                        eventSinkHelper.m_dwCookie = dwCookie;
+                        m_aEventSinkHelpers.Add(eventSinkHelper);
+                    }
+                    finally
+                    {
+                        // Only has an effect when Advise failed and no earlier sink exists.
+                        ReleaseConnectionIfUnused();
+                    }
                 }
             }
             remove
@@ -69,15 +123,16 @@
                         if (eventSinkHelper.m_OnTimerDelegate != null && eventSinkHelper.m_OnTimerDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count was taken before RemoveAt. Above 1, other sinks remain and the
-                            // point stays advised; at exactly 1, the list is now empty and the
-                            // connection point is released.
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink is off the list even if Unadvise failed, so the point
+                                // must not outlive the last one.
+                                ReleaseConnectionIfUnused();
+                            }
                             break;
                         }
                     }
@@ -90,27 +145,13 @@
         }
         ~_ISolberiaWPTEvents_EventProvider()
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        _ISolberiaWPTEvents_SinkHelper eventSinkHelper = (_ISolberiaWPTEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+            DisconnectAll();
         }
         public void Dispose()
         {
-            // Runs the finalizer body through reflection, then suppresses the later finalizer call
-            // so cleanup happens only once.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Does the finalizer's work now, then suppresses the later finalizer call so cleanup
+            // happens only once.
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
